The destination-list tests cover adding a copy destination, clearing a hotkey, renaming a list and the retry after a wrong OK. Several everyday paths have no test at all:

- a move destination, which has no "[Copy] " prefix, being queued by a plain hotkey and by a sequence;
- editing a row's folder, action and sequence, and the saved line that results;
- Cancel in the edit and add dialogs leaving the saved list untouched;
- two destinations being saved as two lines in the order they were added.

A few existing cases also stop short of checking the file or the list once an operation has been refused or has succeeded. Cover these so the saved format and the queueing stay protected.

Each test here drives the real form through the harness. It arms a handler with `whenShown` before calling a method that opens a modal dialog, then checks the row text, the written ".destList" file, and what `destinations.load` parses back. The saved format is one line per destination with tab-separated fields:

- the folder, with an optional "[Copy] " prefix;
- the hotkey;
- the sequence.

Only the copy action is exercised end to end. The first test adds "[Copy] " + target with "F2+ SHIFT" and "ab", and every queued row is checked against the prefixed text. The move action appears only as file contents that are read back, never as a row being queued. So nothing shows that a move puts the bare folder into the destination column, or that a bare key such as F3 works as a hotkey.

The fix is a test that writes "work.destList" with target + "\tF3\tx\n" and calls `selectList("work")`. That is the same call the rename test uses, so the choice of list does not depend on which list the form picks at start. The test then selects two files and presses F3 on the first. On the second it presses X, checks that `sequenceLbl` reads "x", and presses Space. For that input the destination column should read just target for both rows, with no "[Copy] " in front.

For the action, I only assert that the hotkey's action is not `actionType.copy`. The file names no member for move, so asserting against one would be a guess.

Editing is the second gap. `editItem` is reached only through the clear-hotkey case, which touches one field. A maintainer changing how a row is rewritten could append a new line instead of replacing the old one, or drop the sequence, and no test would notice. The new edit test starts from target + "\tF3\tx\n" and selects row 0 of `destListView`, as the existing case does. It then changes the folder to a second folder, switches to copy and types "yz", leaving the hotkey alone.

The dialog must open with the row's hotkey filled in; the existing test depends on this, since it has to press `clearHotkeyBtn` to empty it. So the expected file is "[Copy] " + other + "\tF3\tyz\n", one line only. After loading, I check the following:

- F3 points at the other folder with the copy action;
- "yz" maps to that folder;
- "x" is gone from `sequences`;
- `hotkeys` holds a single entry.

I avoid asserting on `directories` for the copy row. The only lookup shown there uses a move folder as the key, and I do not want to guess how a copied folder is keyed.

Cancel is the third gap. `cancelBtn` is only clicked in the retry test, after a refused duplicate, and there it is judged only by the count of `directories`. A cancel that still saves whatever was typed would not be caught if it happened to leave the count alone.

The cancel test changes every field in the edit dialog and then cancels:

- the folder to another folder;
- the action to copy;
- the hotkey, cleared with `clearHotkeyBtn`;
- the sequence to "yz".

It asserts that the file text is still exactly what was written, target + "\tF3\tx\n". It then does the same through `addNew` with a folder typed in and Cancel pressed, and checks the file once more. Last, it loads the list and checks three things:

- one directory remains;
- F3 still points at target;
- the sequence of target is still "x".

That last check is the same `directories[target].sequence` lookup the clear-hotkey test already relies on.

Ordering and multiple lines are the fourth gap. Every file in the current tests holds at most one surviving line. The format comment on the class says one line per destination, but nothing checks two lines or their order. Dropping the trailing newline on all but the last line, or sorting the lines, would go unnoticed.

The new test adds two destinations to the "(New)" list. The first is a move bound to plain F2, through `hotkeyText_KeyDown` with `Keys.F2`. The second is a copy with sequence "c" and no hotkey. The expected text is first + "\tF2\t\n" + "[Copy] " + second + "\t\tc\n". This follows directly from the two single-line forms the existing tests already pin down: "[Copy] " + target + "\tF2+ SHIFT\tab\n" for a copy, and target + "\t\t\n" for a bare move. The move is saved bare as "F2" because a key with no modifier appears as "F3" and "F4" in the hand-written files, and those load as hotkeys.

Loading back then checks that each entry lands in the right map with the right action. That shows the parser splits the file per line rather than running the two lines together.

Beyond the new cases, three existing tests stop one step short.

In the clear-hotkey test, the blocked line is shown to be absent from `hotkeys`, and later shown not to be written back. The destination list shown on screen is never checked. Asserting that `destListView` has a single item right after start shows the dropped line is not displayed either, not merely left out of the hotkey map. `Items` is a collection, so xunit's non-generic `Assert.Single` works on it without extra imports.

In the rename test, the success path checks that "old.destList" is gone and that the combo box selects "renamed". It checks neither that the new file exists on disk before the later load, nor that "old" has left the combo box. A rename that deleted the old file and only relabelled the selection would pass everything except the later load, and would fail there with a less clear message. I add `File.Exists` for "renamed.destList" and `Assert.False` on `destComboBox.Items.Contains("old")`.

In the wrong-OK test, the duplicate refusal is judged only by `Assert.Single(destinations.directories)`. A refused duplicate that still appended a second line to the file would leave memory with one entry but corrupt the saved list. Checking that the file is still target + "\t\t\n" closes that.

I considered writing these cases as parameterised theories over the action and hotkey. The tests here are long scripted scenarios with modal dialogs armed in sequence, and the file's style is one `[Fact]` per story with comments at each step. Theory data would hide which dialog answer belongs to which assertion. So each new case is its own `Fact`, placed near the existing case it extends. The move-queueing test sits after the copy-queueing test, the edit test after the clear-hotkey test, the cancel test before the retry test, and the ordering test at the end.

One edge case needs care in the cancel test: the handler arms a single dialog answer per call, and both `editItem` and `addNew` open exactly one dialog there. No retry timer is left running, so none has to be stopped as in the retry test.

The new tests use only helpers and members the file already uses: `newFolder`, `makeFile`, `start`, `selectList`, `selectDir`, `select`, `press`, `row`, `get`, `call`, `click`, `whenShown`, and the `destinations` maps. No import is needed, and no existing assertion is loosened or dropped.

@@ -64,6 +64,33 @@
         }
 
         [Fact]
+        public void aMoveDestinationQueuesFilesWithoutAPrefix()
+        {
+            string programFolder = newFolder();
+            string target = newFolder();
+            string files = newFolder();
+            string first = makeFile(files, "first.txt", 1);
+            string second = makeFile(files, "second.txt", 1);
+            // A line with no "[Copy] " prefix is a move; F3 has no modifier and so is stored bare.
+            File.WriteAllText(Path.Combine(programFolder, "work.destList"), target + "\tF3\tx\n");
+            moveQueue form = start(programFolder);
+            form.selectList("work");
+            Assert.NotEqual(actionType.copy, destinations.hotkeys["F3"].action);
+
+            form.selectDir(files);
+            select(form, first);
+            press(form, Keys.F3);
+            // A move shows the bare folder in the destination column.
+            Assert.Equal(target, row(form, first).SubItems[4].Text);
+            select(form, second);
+            press(form, Keys.X);
+            Assert.Equal("x", get<Label>(form, "sequenceLbl").Text);
+            press(form, Keys.Space);
+            Assert.Equal(target, row(form, second).SubItems[4].Text);
+            form.Dispose();
+        }
+
+        [Fact]
         public void aHotkeyClearedByEditingIsGoneAfterSaveAndLoad()
         {
             string programFolder = newFolder();
@@ -73,6 +100,8 @@
             File.WriteAllText(Path.Combine(programFolder, "work.destList"), target + "\tF3\tx\n" + blocked + "\tF5\t\n");
             moveQueue form = start(programFolder);
             Assert.False(destinations.hotkeys.ContainsKey("F5"));
+            // and the dropped line is not listed either
+            Assert.Single(get<ListView>(form, "destListView").Items);
             // editItem works on the selected row of the destination list.
             get<ListView>(form, "destListView").Items[0].Selected = true;
 
@@ -89,6 +118,38 @@
             destinations.load("work");
             Assert.Empty(destinations.hotkeys);
             Assert.Equal("x", destinations.directories[target].sequence);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void anEditedDestinationIsSavedWithItsNewFolderActionAndSequence()
+        {
+            string programFolder = newFolder();
+            string target = newFolder();
+            string other = newFolder();
+            File.WriteAllText(Path.Combine(programFolder, "work.destList"), target + "\tF3\tx\n");
+            moveQueue form = start(programFolder);
+            form.selectList("work");
+            get<ListView>(form, "destListView").Items[0].Selected = true;
+
+            // The dialog opens with the row's hotkey, which is kept because it is not touched.
+            whenShown<destForm>(dialog =>
+            {
+                get<TextBox>(dialog, "folderText").Text = other;
+                get<RadioButton>(dialog, "copyRadio").Checked = true;
+                get<TextBox>(dialog, "sequenceText").Text = "yz";
+                click(dialog, "okBtn");
+            });
+            call(form, "editItem");
+
+            // The edited line replaces the old one rather than being added beside it.
+            Assert.Equal("[Copy] " + other + "\tF3\tyz\n", File.ReadAllText(Path.Combine(programFolder, "work.destList")));
+            destinations.load("work");
+            Assert.Equal(actionType.copy, destinations.hotkeys["F3"].action);
+            Assert.Equal(other, destinations.hotkeys["F3"].destDir.FullName);
+            Assert.Equal(other, destinations.sequences["yz"].destDir.FullName);
+            Assert.False(destinations.sequences.ContainsKey("x"));
+            Assert.Single(destinations.hotkeys);
             form.Dispose();
         }
 
@@ -122,6 +183,8 @@
             rename("renamed");
 
             Assert.False(File.Exists(Path.Combine(programFolder, "old.destList")));
+            Assert.True(File.Exists(Path.Combine(programFolder, "renamed.destList")));
+            Assert.False(get<ComboBox>(form, "destComboBox").Items.Contains("old"));
             Assert.Equal("renamed", get<ComboBox>(form, "destComboBox").SelectedItem);
             Assert.Equal("renamed", settings.lastDestinationList);
             destinations.load("renamed");
@@ -143,6 +206,47 @@
             form.Dispose();
         }
 
+        [Fact]
+        public void cancellingTheDestinationDialogChangesNothing()
+        {
+            string programFolder = newFolder();
+            string target = newFolder();
+            string other = newFolder();
+            string listFile = Path.Combine(programFolder, "work.destList");
+            string saved = target + "\tF3\tx\n";
+            File.WriteAllText(listFile, saved);
+            moveQueue form = start(programFolder);
+            form.selectList("work");
+            get<ListView>(form, "destListView").Items[0].Selected = true;
+
+            // Cancel after changing every field: the row keeps its folder, action, hotkey and sequence.
+            whenShown<destForm>(dialog =>
+            {
+                get<TextBox>(dialog, "folderText").Text = other;
+                get<RadioButton>(dialog, "copyRadio").Checked = true;
+                click(dialog, "clearHotkeyBtn");
+                get<TextBox>(dialog, "sequenceText").Text = "yz";
+                click(dialog, "cancelBtn");
+            });
+            call(form, "editItem");
+            Assert.Equal(saved, File.ReadAllText(listFile));
+
+            // Cancel in Add Item adds no line.
+            whenShown<destForm>(dialog =>
+            {
+                get<TextBox>(dialog, "folderText").Text = other;
+                click(dialog, "cancelBtn");
+            });
+            form.addNew();
+            Assert.Equal(saved, File.ReadAllText(listFile));
+
+            destinations.load("work");
+            Assert.Single(destinations.directories);
+            Assert.Equal(target, destinations.hotkeys["F3"].destDir.FullName);
+            Assert.Equal("x", destinations.directories[target].sequence);
+            form.Dispose();
+        }
+
         // a wrong OK leaves the naming dialog open with what was typed, for a corrected OK
         [Fact]
         public void aWrongOkKeepsTheNamingDialogOpen()
@@ -186,6 +290,7 @@
             // The duplicate was refused and the reopened dialog cancelled, so only the first
             // destination exists.
             Assert.Single(destinations.directories);
+            Assert.Equal(target + "\t\t\n", File.ReadAllText(Path.Combine(programFolder, "(New).destList")));
 
             whenShown<renameList>(dialog =>
             {
@@ -204,5 +309,40 @@
             Assert.True(File.Exists(Path.Combine(programFolder, "renamed.destList")));
             form.Dispose();
         }
+
+        [Fact]
+        public void severalDestinationsAreSavedInTheOrderTheyWereAdded()
+        {
+            string programFolder = newFolder();
+            string first = newFolder();
+            string second = newFolder();
+            moveQueue form = start(programFolder);
+
+            whenShown<destForm>(dialog =>
+            {
+                get<TextBox>(dialog, "folderText").Text = first;
+                // F2 with no modifier is stored bare.
+                call(dialog, "hotkeyText_KeyDown", null, new KeyEventArgs(Keys.F2));
+                click(dialog, "okBtn");
+            });
+            form.addNew();
+            whenShown<destForm>(dialog =>
+            {
+                get<TextBox>(dialog, "folderText").Text = second;
+                get<RadioButton>(dialog, "copyRadio").Checked = true;
+                get<TextBox>(dialog, "sequenceText").Text = "c";
+                click(dialog, "okBtn");
+            });
+            form.addNew();
+
+            // One line per destination, the first added first, each ending with a newline.
+            Assert.Equal(first + "\tF2\t\n" + "[Copy] " + second + "\t\tc\n", File.ReadAllText(Path.Combine(programFolder, "(New).destList")));
+            destinations.load("(New)");
+            Assert.Equal(first, destinations.hotkeys["F2"].destDir.FullName);
+            Assert.NotEqual(actionType.copy, destinations.hotkeys["F2"].action);
+            Assert.Equal(second, destinations.sequences["c"].destDir.FullName);
+            Assert.Equal(actionType.copy, destinations.sequences["c"].action);
+            form.Dispose();
+        }
     }
 }
